Every border we build pays for the failure path of its opening argument checks, even when all arguments are valid. The texts for a bad vector, matrix or edge array are looked up before the outcome is known, a label is looked up for each edge array and never used, and each edge array is scanned through a LINQ query. Building a valid border should do only the comparisons the checks need. Rejected arguments must still fail as they do now, with the same texts and in the same order. Length and count checks tied to a border's kind are out of scope.

The constructor starts with TMatrix and then calls CheckKind once each for edgePredicates, edgesFromParent and edgeChain. These four calls run for every border, whatever combination of arguments it gets, so anything wasteful in them is paid on each construction. They are also almost always going to pass, which makes the cost of the passing case the one that matters.

The waste comes from C# evaluating arguments eagerly. TMatrix hands lvmvat.adsixg a condition plus two results of lvmxri.dykfqh, and CheckKind does the same with lvmvat.adsixh, so both texts are fetched before the helper can look at the condition. On top of that, each CheckKind call site fetches a third value for the parameter b, and the body of CheckKind never reads b. That last lookup happens even when the array is null and there is nothing to check at all.

The scan itself is heavier than it needs to be. a.Any with a lambda goes through the array's enumerator interface and a delegate call per element. The lambda captures nothing, so the delegate can be reused, but a non-empty array still needs an enumerator object per scan. A foreach directly over an lvmvnj[] compiles to an indexed loop and allocates nothing.

I want to evaluate the condition first and reach for the helper only on failure, passing the literal outcome: false to adsixg, true to adsixh. The throwing stays in lvmvat, so the exception type and the way the texts are combined remain its business. Throwing directly from here would mean guessing both. An overload taking a delegate for the text would belong to lvmvat rather than to this class, and keeping the texts in static fields would remove the repeated lookups but would still load them for programs that never see a failure. A plain if is smaller than either.

This rests on one assumption: that adsixg does nothing when its condition is true and adsixh does nothing when its condition is false. The way they are used makes that very probable, since one receives the length that is wanted and the other receives the presence of an unwanted element, but it is worth a glance at lvmvat to confirm. When a check fails, the helper receives exactly the values it receives today, so that side does not depend on the assumption.

Take a border with a valid matrix, a valid vector and three non-null edge arrays holding only lvmvoh elements. At present the opening checks call lvmxri.dykfqh thirteen times: three unused labels, six texts across the CheckKind calls, two for the vector and two for the matrix. With the condition tested first the count is zero. lvmxrj.dykfqh(18) goes from three calls to two, because the matrix check reads the expected size once and compares both dimensions with it. Now take an edge array [lvmvoh, null]. Any returns true today, because a null satisfies neither is test, and adsixh gets true with texts 394967 and 394962. The loop passes over the first element, stops at the null and makes the same call.

The remaining edge cases follow the same pattern. A null array still returns without a check, and an empty one still passes because the loop body never runs. The return after adsixh keeps it to a single call per array even if the helper were not to throw, which matches the single call today. For the matrix, the negated condition has to use || where the present one uses &&, so a wrong size in either dimension is still refused. The order stays vector, matrix, predicates, parent edges, chain, so an input with several faults reports the same one first.

CheckKind is private, so dropping b touches only the three calls in the constructor, and the constructor's own signature does not move. The lvmvnc code that takes a finished lvmvoc through uexbpn is unaffected. Tests should pin the refusals: a vector of the wrong length, a matrix wrong in only the first and only the second dimension, and an edge array with a null or foreign element in last place, each compared on exception type and message. One passing construction with null edge arrays and one with an empty optional array would cover the quiet side.

@@ -46,9 +46,9 @@
             : base((uint)lvmxrj.dykfqh(2197), key)
         {
             TMatrix(mMatrix, vector);
-            CheckKind(edgePredicates, lvmxri.dykfqh(394706));
-            CheckKind(edgesFromParent, lvmxri.dykfqh(394709));
-            CheckKind(edgeChain, lvmxri.dykfqh(394667));
+            CheckKind(edgePredicates);
+            CheckKind(edgesFromParent);
+            CheckKind(edgeChain);
 
             // These assignments must come before the kind tests below, since the IsBorder methods
             // read the fields, not the parameters.
@@ -309,14 +309,24 @@
         }
 
         /// <summary>
-        /// The lambda is true when an element is neither lvmvoh nor lvmvnv, and a null element also
-        /// makes it true because an is test on null is false. For [lvmvoh, null], Any returns true.
-        /// </summary>
-        private void CheckKind(lvmvnj[] a, string b)
-        {
-            if (!ReferenceEquals(null, a))
-            {
-                lvmvat.adsixh(a.Any(thisValue => !(thisValue is lvmvoh) && !(thisValue is lvmvnv)), lvmxri.dykfqh(394967), lvmxri.dykfqh(394962));
+        /// Runs for every border built, so it walks the array directly and looks up the failure
+        /// texts only once an element is refused. An element is refused when it is neither lvmvoh
+        /// nor lvmvnv, and so is a null element because an is test on null is false. For
+        /// [lvmvoh, null], the second element is refused.
+        /// </summary>
+        private void CheckKind(lvmvnj[] a)
+        {
+            if (ReferenceEquals(null, a))
+            {
+                return;
+            }
+            foreach (var thisValue in a)
+            {
+                if (!(thisValue is lvmvoh) && !(thisValue is lvmvnv))
+                {
+                    lvmvat.adsixh(true, lvmxri.dykfqh(394967), lvmxri.dykfqh(394962));
+                    return;
+                }
             }
         }
 
@@ -328,8 +338,12 @@
         {
             if (!ReferenceEquals(null, vector))
             {
-                // Only the vector length is checked here; the element values are not inspected.
-                lvmvat.adsixg(vector.Length == lvmxrj.dykfqh(18), lvmxri.dykfqh(395110), lvmxri.dykfqh(395128));
+                // Only the vector length is checked here; the element values are not inspected. The
+                // failure texts are looked up only when the length is wrong.
+                if (vector.Length != lvmxrj.dykfqh(18))
+                {
+                    lvmvat.adsixg(false, lvmxri.dykfqh(395110), lvmxri.dykfqh(395128));
+                }
             }
 
             if (ReferenceEquals(null, mMatrix))
@@ -338,8 +352,12 @@
             }
                 
             // Both dimensions of the matrix are compared against the same value, so only square
-            // input passes this condition.
-            lvmvat.adsixg(mMatrix.GetLength(0) == lvmxrj.dykfqh(18) && mMatrix.GetLength(1) == lvmxrj.dykfqh(18), lvmxri.dykfqh(395099), lvmxri.dykfqh(395053));
+            // input gets past this condition.
+            int size = lvmxrj.dykfqh(18);
+            if (mMatrix.GetLength(0) != size || mMatrix.GetLength(1) != size)
+            {
+                lvmvat.adsixg(false, lvmxri.dykfqh(395099), lvmxri.dykfqh(395053));
+            }
         }
 
         private lvmwvw? ToVector(float[] a)
